The dispenser goes to whatever height a tap or the pointer asks for. With an automatic weapon it tracks the pointer on every step, so it can slide over interface areas at the top or bottom, or off the screen entirely if the pointer leaves it. Designers need an optional setting that keeps the requested height within a band of the screen, given as shares of the screen height so that it suits every resolution. It should apply to taps and to pointer tracking alike. It must be off by default, with today's movement unchanged.

Two places turn a screen position into a height for the dispenser. In the per-step update, an automatic weapon takes Input.mousePosition, converts it with ScreenToWorldPoint and writes the resulting y straight into transform.position. On entering Moving, the oldest queued tap is converted the same way. Neither looks at whether the point is somewhere the dispenser ought to be, so the only limit on its height is where the player points.

That matters most for the automatic case. A tap probably lands on the screen, but a pointer can be dragged past the window edge on a desktop build, and the dispenser goes along because it is placed again at every step. Even on the screen, a designer may want to keep it clear of a strip at the top or bottom. The editor values today cover speed, recoil and the tap queue, and nothing there expresses a vertical limit.

I want the limit to act on the screen position, before the conversion to world space. Clamping the world y afterwards would work too, but the limits would then be world units that depend on the camera's size and placement, and someone would have to work them out by trial. Both inputs already arrive in screen space, so a fraction of Screen.height is the natural unit: 0 is the bottom edge, 1 is the top edge, and the same pair of values serves every resolution. Reading Screen.height at the time of use also means that a resized window is handled without any extra state.

A single helper, ClampToVerticalRange, takes a screen position and returns it with its y held inside the band, and both conversions go through it. Putting the clamp only in the tap path would leave the worse case open, and writing it out twice would let the two drift apart. I leave the queued taps raw and clamp them when they are served, which fits the existing note that taps are converted only at that moment. The helper gets a Vector2 by value, so changing its y does not touch the caller's data, and x passes through as it came.

The option has to be off by default, so limitVerticalRange starts as false and the helper then returns its argument untouched. I don't want to rely on limits of 0 and 1 alone as a neutral setting, because those would already stop a pointer that has left the window, and that is a change in behaviour. They do make good starting values once the option is on: with nothing else set, it simply means staying on the screen.

Take a screen 1000 pixels high with limits of 0.25 and 0.75, so the band runs from 250 to 750. A tap at y 900 is converted at 900 today, and with the option on it is converted at 750. A pointer at y -40 gives a world height below the bottom edge today, and under the option it is treated as 250. A tap at y 500 lies inside the band and gives the same height either way. With the option off, all three behave as they do now.

Limits entered the wrong way round are easy to produce with two sliders in the inspector. Mathf.Clamp with a minimum above its maximum gives results that make little sense, so the helper sorts the pair first, and 0.75 with 0.25 describes the same band as 0.25 with 0.75. Equal limits pin the dispenser to one height, which is a fair reading of that setting. The band governs only heights asked for by taps and the pointer, so a starting position outside it stays where the scene puts it, and I say so in the field's comment.

A test should pin down the option being off with an off-screen pointer, a value below, inside and above the band for both a tap and an automatic weapon, and reversed limits. The comments that describe the dispenser as going to the tap's or pointer's y need a qualifier as well. The tuning panel adjusts existing values such as moveSpeed and maxQueuedTaps by reference, and those keep their names and types. Sliders for the new limits could follow there later, but nothing depends on them.

@@ -1,6 +1,7 @@
 /*
  * Singleton launcher that turns Fire taps into shots through a four-state machine. Idle goes to
- * Moving on a tap. Moving pops the oldest queued tap and slides or snaps to its y. Shooting plays
+ * Moving on a tap. Moving pops the oldest queued tap and slides or snaps to its y, kept in a
+ * band of the screen if limitVerticalRange is on. Shooting plays
  * a recoil tween out and back. CheckingQueue then returns to Moving or Idle. iTween completion
  * callbacks drive the transitions. Fired condoms are kept in a list that UpdateCondoms steps each
  * frame, and that list also triggers game over once ammo runs out. Ammo and weapon state are reset
@@ -45,6 +46,25 @@
 	public float recoilOffset = 20f;
 	public float recoilTimeOut = 0.04f;
 	public float recoilTimeIn = 0.2f;
+
+	/// <summary>
+	/// Keeps the height asked for by taps and by the pointer between minScreenY and maxScreenY.
+	/// When off, the dispenser follows them to any height. The start position is not affected.
+	/// </summary>
+	public bool limitVerticalRange = false;
+
+	/// <summary>
+	/// One end of the allowed band as a share of the screen height, where 0 is the bottom edge.
+	/// Used only when limitVerticalRange is on.
+	/// </summary>
+	[Range( 0f, 1f )]
+	public float minScreenY = 0f;
+
+	/// <summary>
+	/// The other end of the allowed band, where 1 is the top edge of the screen.
+	/// </summary>
+	[Range( 0f, 1f )]
+	public float maxScreenY = 1f;
 
 	/// <summary>
 	/// Cap on pending taps. A value of 0 or less means no cap, as checked in OnFire.
@@ -179,11 +199,12 @@
 	{
 		fsm.Update();
 
-		// Automatic weapons track the pointer's y every step instead of tweening to taps. This
-		// step relies on Reset or an upgrade having set _currentWeapon.
+		// Automatic weapons track the pointer's y every step instead of tweening to taps, within
+		// the vertical limits if those are on. This step relies on Reset or an upgrade having set
+		// _currentWeapon.
 		if ( _currentWeapon.isAutomatic )
 		{
-			Vector2 worldPoint = (Vector2)UICamera.mainCamera.ScreenToWorldPoint( Input.mousePosition );
+			Vector2 worldPoint = (Vector2)UICamera.mainCamera.ScreenToWorldPoint( ClampToVerticalRange( Input.mousePosition ) );
 
 			Vector3 dispenserPos = transform.position;
 			dispenserPos.y = worldPoint.y;
@@ -196,6 +217,23 @@
 		{
 			ResetWeaponToDefault();
 		}
+	}
+
+	/// <summary>
+	/// Returns the screen position with its y held inside the allowed band, or unchanged when
+	/// limitVerticalRange is off.
+	/// </summary>
+	private Vector2 ClampToVerticalRange( Vector2 screenPosition )
+	{
+		if ( limitVerticalRange )
+		{
+			// Sorted first, so limits entered the wrong way round still describe the same band.
+			float lowest = Mathf.Min( minScreenY, maxScreenY ) * Screen.height;
+			float highest = Mathf.Max( minScreenY, maxScreenY ) * Screen.height;
+			screenPosition.y = Mathf.Clamp( screenPosition.y, lowest, highest );
+		}
+
+		return screenPosition;
 	}
 
 	public void UpdateCondoms()
@@ -336,7 +374,7 @@
 	{
 		Vector2 position = _queuedTaps[ 0 ];
 		// Taps are stored in screen space and converted only when they are served.
-		position = (Vector2)UICamera.mainCamera.ScreenToWorldPoint( position );
+		position = (Vector2)UICamera.mainCamera.ScreenToWorldPoint( ClampToVerticalRange( position ) );
 
 		_queuedTaps.RemoveAt( 0 );
 
